When a grid is printed, a row appears only if at least three of its cells are filled, and that number is fixed. A grid with two columns can therefore never print a row. In wider grids, sparse lines such as a description with an amount silently vanish from the paper. Let a print layout state how many filled cells a grid row needs, through a layout property called MinFilledCells. Layouts without that property, or with a value below 1, must keep printing exactly the rows they print today, and the setting must not end up in the printed table's styling.

The decision about which grid rows reach the paper sits in AllowPrintRow. It walks the columns of the current row, counts cells whose value NoText does not consider empty, and returns true once TpCl is greater than 2. So the third filled cell is what admits a row. DrawRow asks this question first, and on a refusal it returns true without adding anything, so the loop in GetGrid simply moves on to the next row. Nothing tells the user that a line has been left out.

The threshold makes sense as a way to skip blank or nearly blank entry lines, but it is a guess about the shape of the grid. With two columns the count can never exceed 2, so the table ends up with its header and no rows at all. With more columns, a legitimate line holding only two values is treated like an empty one. The right number depends on the document being printed, which is why it belongs with the layout and not in the code.

I could cap the threshold at the column count instead, so a two-column grid would start printing by itself. That changes what existing layouts produce without anyone asking, and it does nothing for sparse lines in wide grids. Putting the number on HTMLCardPrinter is another route, but then the code driving the printer has to know about each layout. GetGrid already receives the design rows in Dt, and GetProperty already looks up a value by property name in such a table, so reading MinFilledCells there is the smallest step and keeps the choice with the layout's author.

The lookup goes into a small helper, GetMinFilledCells, which turns the stored text into a whole number and falls back to DefaultMinFilledCells, which is 3, when the result is below 1. A missing property should come back from GetProperty as empty text, which Val probably reads as zero, so absent, zero and negative values all land on the default. I do not want zero to mean "print everything", because an empty or mistyped setting would then suddenly print blank lines.

GetGrid reads the number once, just before the loop, and hands it through DrawRow to AllowPrintRow. Reading it there and not inside AllowPrintRow avoids filtering the design table for every row. It also means the value is fetched on every GetGrid call instead of being stored on the printer, so there is no extra state to reset when the grid is finished. The signature of GetGrid stays as it is, and the two methods whose parameters change are private. What I know of the program is that the print class goes through GetControl with a table of design rows, and that call is unaffected.

One more place needs attention. The default branch of SetStyle copies any property name it does not recognise straight into Rt.Style, so a design row named MinFilledCells would probably turn up as a meaningless style on the table. An explicit case that does nothing keeps the setting out of the markup, and HgtDlt stays false there, so it does not influence the return value either.

Take a row whose two cells hold "Delivery" and "40". At present TpCl climbs to 2, the test 2 > 2 fails, the loop ends and the row is skipped. With MinFilledCells set to 2, the second filled cell gives 2 >= 2 and the row prints. Without the property the comparison is 2 >= 3 and the row is still skipped, while a third filled cell gives 3 >= 3, which admits the row just where 3 > 2 does now.

A test should pin those cases: no property, with two and with three filled cells; a value of 2 on a two-column grid; a value of 1 with an entirely empty row, which must still be left out; and 0 behaving like no property. It should also check that the table's style has no minfilledcells entry. A value larger than the number of columns prints no rows, which is what the layout literally asks for, so I leave it alone.

@@ -562,9 +562,11 @@
                 Prnt.RowStyle = LrFs;
             }
             REt.Body.Childs.Add (Hdr);
+            // Read once per call, because the layout rows do not change while the rows are drawn.
+            int MnCl = GetMinFilledCells(Dt);
             // Continues from Prnt.GridRow. DrawRow returns true in every shown path, so this runs
             // until the last grid row.
-            while (Prnt.GridRow < Tv.Rows.Count && DrawRow(Tv, REt, LrFs, Hdr, Prnt))
+            while (Prnt.GridRow < Tv.Rows.Count && DrawRow(Tv, REt, LrFs, Hdr, Prnt, MnCl))
             {
                 Prnt.GridRow++;
 
@@ -586,9 +588,9 @@
         /// Rows that fail AllowPrintRow add nothing but still return true, so the caller moves on
         /// to the next row. Each printed row gets one cell per header column.
         /// </summary>
-        private static bool DrawRow(iGrid Tv, SpHtmlElement Rt, TowStringsValueCollection RwStyle, SpHtmlElement Hdr, HTMLCardPrinter Prnt)
-        {
-            if (!AllowPrintRow(Tv, Rt, Prnt))
+        private static bool DrawRow(iGrid Tv, SpHtmlElement Rt, TowStringsValueCollection RwStyle, SpHtmlElement Hdr, HTMLCardPrinter Prnt, int MinCells)
+        {
+            if (!AllowPrintRow(Tv, Rt, Prnt, MinCells))
                 return true;
             SpHtmlElement Rw = new SpHtmlElement(SpElementType.Tr);
             Rw.Style = RwStyle.Clone();
@@ -642,11 +644,27 @@
             return REt;
         }
         /// <summary>
-        /// Allows the current row only once a third cell that NoText treats as non-empty is found.
-        /// For example, a row with two filled cells is skipped. A row index past the last row
-        /// returns false.
-        /// </summary>
-        private static bool AllowPrintRow(iGrid Tv, SpHtmlElement Rt, HTMLCardPrinter Prnt)
+        /// Filled cells a grid row needs when the layout does not set a usable MinFilledCells.
+        /// </summary>
+        private const int DefaultMinFilledCells = 3;
+        /// <summary>
+        /// Reads the layout's MinFilledCells property, the number of filled cells a grid row needs
+        /// before it is printed. A missing property or a value below 1 gives
+        /// DefaultMinFilledCells.
+        /// </summary>
+        private static int GetMinFilledCells(DataTable Dt)
+        {
+            int MnCl = (int)EnCoding.Val(GetProperty("MinFilledCells", Dt));
+            if (MnCl < 1)
+                return DefaultMinFilledCells;
+            return MnCl;
+        }
+        /// <summary>
+        /// Allows the current row only once MinCells cells that NoText treats as non-empty are
+        /// found. For example, with MinCells 3 a row with two filled cells is skipped. A row index
+        /// past the last row returns false.
+        /// </summary>
+        private static bool AllowPrintRow(iGrid Tv, SpHtmlElement Rt, HTMLCardPrinter Prnt, int MinCells)
         {
             int TpCl = 0;
             for (int k = 0; k < Tv.Cols.Count; k++)
@@ -656,7 +674,7 @@
                     if (!SpFun.NoText(Tv.Cells[Prnt.GridRow, k].Value))
                     {
                         TpCl++;
-                        if (TpCl > 2)
+                        if (TpCl >= MinCells)
                             return true;
                     }
                 }
@@ -801,6 +819,9 @@
                     Rt.Style[Prp] = PropValue;
                     Rt.IntParameter4 = (int)EnCoding.Val(PropValue);
                     HgtDlt = SpFun.CNumber(Obg) > 1;
+                    break;
+                // A row filter setting read by GetMinFilledCells, so it must not become a style.
+                case "minfilledcells":
                     break;
                 default:
                     Rt.Style[Prp] = PropValue;
